While a report is being generated, the start stage keeps a thread-pool thread asleep until the items complete, abort or time out. Several long reports running together can therefore tie up many pool threads that do nothing but wait. The configured generation timeout is also handled loosely: it is counted in whole sleeps, so fractions of a second are dropped and a timeout under one second aborts the report at once. Waiting for a report should occupy no thread between checks, and the timeout should be honoured as real elapsed time. Finishing, aborting and failure logging should otherwise stay as they are.

The start stage calls report.Generate, hands the items back to the caller and queues ExecuteFinishAction through ThreadPool.QueueUserWorkItem. That callback loops while the items are neither Completed nor Aborted, and each turn calls Thread.Sleep(1000). The caller is not delayed, but a pool thread is held for as long as the generation lasts, up to the whole timeout.

That is a poor use of the pool. The thread does perhaps a few microseconds of work per second and sleeps through the rest. Twenty reports generating at once mean twenty sleeping workers, and other work queued on the same pool has to wait for the pool to grow. Reports are likely to be started in batches by schedules, so the cost falls at the moment the process is busiest.

The second weakness is in the same loop. The timeout becomes an int through (int)(timeout.TotalMilliseconds / 1000), and secondsLeft, which in fact counts seconds already waited, is compared with it. Fractions vanish, and the time spent reading Completed and Aborted is never counted, because only the sleeps are.

Example values make this plain. With a timeout of 500 ms, timeoutSeconds is 0, so the first check of an unfinished generation finds 0 >= 0 and aborts immediately. With 90.5 seconds it is 90, and the loop gives up after ninety sleeps. With 60 seconds, if each pass over the items takes an extra half second, the sixty passes last about 90 seconds before the abort.

I want the waiting to be a pending timer rather than a sleeping thread. ExecuteFinishActionParams already holds the report, the arguments and the items, so it is the natural place for this: it turns from a passive carrier into GenerationWatcher, which owns a System.Threading.Timer and performs one short check per callback. Once the generation is over it calls ExecuteFinishAction, which is left with only the work its name promises.

An async method with Task.Delay would release the thread as well. I prefer the timer because the code already leans on plain System.Threading primitives, and because a fire-and-forget task would need the same outer catch anyway. Being notified by the items themselves would be better still, but I would first have to check whether IAdmListItems offers anything beyond its state properties, and that reaches past this class. One shared timer for all reports would save a few objects at the price of bookkeeping that nothing here calls for.

The timer is one-shot and is armed again only after a check has decided to keep waiting. A periodic timer could start a second callback while a slow check is still running, and two callbacks could then both execute the finish operation. With the one-shot form, rearming is the last thing a callback does, so the checks never overlap in any way that matters.

Elapsed time comes from a Stopwatch that starts at the first check, just after the timeout is read. This is the same point at which the present loop begins counting. The delay before the next check is the smaller of one second and the time left, rounded up to a whole millisecond and never below zero. Rounding up avoids a burst of zero-delay checks in the last fraction of a millisecond. The clamp matters too, since -1 passed to Timer.Change means never.

Under the new lines a 500 ms timeout gives an unfinished report a first check at about zero, a second at about 500 ms, and only then an abort. For 90.5 seconds the last wait is shortened to roughly half a second and the abort comes at about 90.5. A generation that takes 2.4 seconds under a 60 second timeout is noticed at about the third second, just as now, but it costs four brief callbacks instead of a thread held for three seconds. A timeout of zero or less still aborts on the first check if the items are unfinished.

The order of decisions inside a check has to stay. Completed and Aborted are tested before the timeout, so a report that finishes right at the limit is not aborted. The configuration value is still read and cast to TimeSpan before the state is tested, so a value of the wrong type is still logged and prevents the finish operation. On timeout the items are aborted and a TimeoutException is recorded through the AdmListItems cast, exactly as before.

A null item list needs some care. Today the caller simply receives null, and the ArgumentNullException is raised and logged in the background. If the watcher's constructor rejected null, that failure would move into the caller's own call. So the check treats a missing list as nothing to wait for, and ExecuteFinishAction, which keeps its null guards, raises the same exception inside the logged callback.

An exception that escapes a timer callback is as fatal to the process as one that escapes a queued work item, so the catch with ErrorGenerateReportByScheduledTask moves into the callback and covers both the check and the finish operation. On that path the watcher also stops itself, otherwise it would stay registered for good. Stopping twice is harmless: removing an absent entry from the set does nothing, and a Timer tolerates repeated disposal.

A timer with no reference to it may be garbage collected, and nobody in GenerateReport keeps the watcher. A static set of active watchers holds each one from Start until it is over, guarded by a lock because starts and stops come from different threads. The timer is created on the caller's thread, where the work item is queued today, so the execution context is captured at an equivalent point and flows into the callbacks as it does now.

Other parts of the program construct this action with a client context and false, and some set Arguments; the constructors and public members they rely on are untouched. Tests should pin down that a sub-second timeout lets a fast report finish, that an unfinished one is aborted with a TimeoutException once the timeout has passed, that items already complete lead to a single finish operation, and that a failing check is logged without a further one following. A useful extra test starts many slow generations together and confirms that unrelated pool work still runs promptly.

@@ -1,7 +1,8 @@
 /*
  * Runs report generation as a two-stage pipelined action. In the start stage, the target report
- * generates its items and they are returned at once. A thread-pool task then polls those items
- * until they complete, abort or time out, and executes a finish operation. The finish stage
+ * generates its items and they are returned at once. A timer-driven watcher then checks those
+ * items until they complete, abort or time out, and executes a finish operation; no thread is
+ * held between two checks. The finish stage
  * replays the stored generation log as execution events, then reports or rethrows the recorded
  * exception. Stage, arguments, log and exception are packed into one XML string (SerializedXml),
  * which serves as both the directory member value and the text of this action's own XML element,
@@ -94,8 +95,9 @@
 		/// </summary>
 		public IAdmReportArguments Arguments
 		{
-			// The arguments are passed unchanged to the report's Generate call and to the queued
-			// finish work; their ReportId is stored next to them in SerializedXml.
+			// The arguments are passed unchanged to the report's Generate call and, through the
+			// generation watcher, to the finish operation; their ReportId is stored next to them
+			// in SerializedXml.
 			get { return this.args; }
 			set { this.args = value; }
 		}
@@ -274,46 +276,161 @@
 		#endregion Public
 
 		#region Private
-		#region ExecuteFinishActionParams class
-
-		/// <summary>
-		/// ExecuteFinishActionParams class
-		/// </summary>
-		private sealed class ExecuteFinishActionParams
+		#region GenerationWatcher class
+
+		/// <summary>
+		/// Waits until the list items of one started generation complete, abort or time out, and
+		/// then executes the finish operation. Between two checks only a timer is pending, so no
+		/// thread is held while the report is being generated.
+		/// </summary>
+		private sealed class GenerationWatcher
 		{
 			/// <summary>
-			/// Carries the pipelined report, its arguments and the list items as the single state
-			/// object that ThreadPool.QueueUserWorkItem hands to ExecuteFinishAction; only the
-			/// report is checked here, and a null item list is rejected later inside the logged
-			/// callback.
+			/// Longest pause between two checks of the list items.
 			/// </summary>
+			private const int pollIntervalMilliseconds = 1000;
+
+			/// <summary>
+			/// Watchers that are still waiting. Nothing else refers to a started watcher, so this
+			/// set keeps its timer from being garbage collected; it is also the lock object for
+			/// its own content.
+			/// </summary>
+			private static readonly HashSet<GenerationWatcher> activeWatchers = new HashSet<GenerationWatcher>();
+
 			private readonly AdmObjectPipelined report;
 			private readonly IAdmListItems itemEnum;
 			private readonly IAdmReportArguments reportArguments;
 
-			public ExecuteFinishActionParams(AdmObjectPipelined report, IAdmReportArguments reportArguments, IAdmListItems itemEnum)
+			/// <summary>
+			/// Measures the time since the first check, when the timeout is read.
+			/// </summary>
+			private readonly Stopwatch stopwatch = new Stopwatch();
+
+			private readonly System.Threading.Timer timer;
+
+			private TimeSpan timeout;
+
+			/// <summary>
+			/// Only the report is checked here; a null item list is rejected later inside the
+			/// logged callback, so that it does not fail the caller.
+			/// </summary>
+			public GenerationWatcher(AdmObjectPipelined report, IAdmReportArguments reportArguments, IAdmListItems itemEnum)
 			{
 				this.report = report ?? throw new ArgumentNullException("report");
 				this.itemEnum = itemEnum;
 				this.reportArguments = reportArguments;
-			}
-
-			public AdmObjectPipelined Report
-			{
-				get { return this.report; }
-			}
-
-			public IAdmListItems ItemEnum
-			{
-				get { return this.itemEnum; }
-			}
-
-			public IAdmReportArguments ReportArguments
-			{
-				get { return this.reportArguments; }
-			}
-		} // class ExecuteFinishActionParams
-		#endregion ExecuteFinishActionParams class
+				// The timer is created idle; Start schedules the first check.
+				this.timer = new System.Threading.Timer(
+					this.OnTimer,
+					null,
+					System.Threading.Timeout.Infinite,
+					System.Threading.Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Starts watching. The first check runs at once, but on a timer thread.
+			/// </summary>
+			public void Start()
+			{
+				lock (activeWatchers)
+				{
+					activeWatchers.Add(this);
+				}
+				this.timer.Change(0, System.Threading.Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Releases the timer and forgets the watcher; calling it again does nothing.
+			/// </summary>
+			private void Stop()
+			{
+				lock (activeWatchers)
+				{
+					activeWatchers.Remove(this);
+				}
+				this.timer.Dispose();
+			}
+
+			/// <summary>
+			/// Makes one check and either schedules the next one or executes the finish operation.
+			/// </summary>
+			private void OnTimer(object state)
+			{
+				// An exception escaping a timer callback would end the process, so every failure
+				// here is logged instead.
+				try
+				{
+					if (!this.CheckGeneration())
+					{
+						// This must stay the last step, because the next callback may start as
+						// soon as the timer is set.
+						this.ScheduleNextCheck();
+						return;
+					}
+
+					this.Stop();
+					GenerateReportAction.ExecuteFinishAction(this.report, this.reportArguments, this.itemEnum);
+				}
+				catch (Exception e)
+				{
+					this.Stop();
+					Logger.Log(LogMessagesService.ErrorGenerateReportByScheduledTask, new LogMessageOptions { Exception = e });
+				}
+			}
+
+			/// <summary>
+			/// Checks the list items once and aborts them when the timeout has passed.
+			/// </summary>
+			/// <returns>True if there is nothing left to wait for, otherwise false.</returns>
+			private bool CheckGeneration()
+			{
+				// Without items there is nothing to wait for; ExecuteFinishAction rejects them.
+				if (this.itemEnum == null)
+				{
+					return true;
+				}
+
+				if (!this.stopwatch.IsRunning)
+				{
+					// The configuration value must be a TimeSpan, or this cast throws and the
+					// failure is logged by OnTimer.
+					this.timeout = (TimeSpan)ConfigurationParameterCache.Instance.GetParameter("Reports.GenerationTimeout");
+					this.stopwatch.Start();
+				}
+
+				// The state is examined before the timeout, so items that finish just in time are
+				// not aborted.
+				if (this.itemEnum.Completed || this.itemEnum.Aborted)
+				{
+					return true;
+				}
+				if (this.stopwatch.Elapsed < this.timeout)
+				{
+					return false;
+				}
+
+				// On timeout, generation is aborted and a TimeoutException is recorded on the item
+				// list.
+				this.itemEnum.Abort();
+				((AdmListItems)this.itemEnum).Exception = new TimeoutException();
+				return true;
+			}
+
+			/// <summary>
+			/// Sets the timer for one more check, after the poll interval or when the timeout
+			/// passes, whichever comes first.
+			/// </summary>
+			private void ScheduleNextCheck()
+			{
+				double millisecondsLeft = (this.timeout - this.stopwatch.Elapsed).TotalMilliseconds;
+				// Rounding up avoids repeated checks within the last millisecond.
+				int delay = (int)Math.Ceiling(Math.Min(millisecondsLeft, pollIntervalMilliseconds));
+				// The timeout may have passed since the check, and a delay of -1 would disable the
+				// timer. No period is set, so callbacks never overlap.
+				this.timer.Change(Math.Max(delay, 0), System.Threading.Timeout.Infinite);
+			}
+		} // class GenerationWatcher
+		#endregion GenerationWatcher class
 
 		/// <summary>
 		/// The same qualified name is returned by GetSchema and by XsdTypeQualifiedName, so the
@@ -656,20 +773,20 @@
 					typeof(IAdmReport)));
 			}
 
-			// The items are returned right away; the finish work queued below waits for them to
-			// complete or abort.
+			// The items are returned right away; the watcher started below waits for them to
+			// complete, abort or time out.
 			IAdmListItems itemEnum = report.Generate(this.args);
-			// Finish work is queued on the thread pool, so the caller receives the items without
+			// The watcher works on timer callbacks, so the caller receives the items without
 			// waiting for the finish operation.
 			if (this.stage == ADM_GENERATEREPORTACTIONSTAGE_ENUM.ADM_GENERATEREPORTACTIONSTAGE_START)
 			{
 				//это реальное исполнение. надо по окончанию переисполнить.
 				AdmObjectPipelined reportPipelined = AdsiHelper.GetPipelined(targetObject, true) as AdmObjectPipelined;
-				// Without a pipelined report object, no finish operation is queued.
+				// Without a pipelined report object, no finish operation is executed.
 				if (reportPipelined != null)
 				{
-					ExecuteFinishActionParams p = new ExecuteFinishActionParams(reportPipelined, this.args, itemEnum);
-					System.Threading.ThreadPool.QueueUserWorkItem(ExecuteFinishAction, p);
+					GenerationWatcher watcher = new GenerationWatcher(reportPipelined, this.args, itemEnum);
+					watcher.Start();
 				}
 			}
 
@@ -696,31 +813,8 @@
 		}
 
 		/// <summary>
-		/// Gets called asynchronously.
-		/// </summary>
-		private static void ExecuteFinishAction(object paramsObj)
-		{
-			// A null state object is ignored.
-			if (paramsObj == null)
-			{
-				return;
-			}
-			// An exception escaping a thread-pool callback would end the process, so every failure
-			// here is logged instead.
-			try
-			{
-				GenerateReportAction.ExecuteFinishActionParams ps = (GenerateReportAction.ExecuteFinishActionParams)paramsObj;
-				ExecuteFinishAction(ps.Report, ps.ReportArguments, ps.ItemEnum);
-			}
-			catch (Exception e)
-			{
-				Logger.Log(LogMessagesService.ErrorGenerateReportByScheduledTask, new LogMessageOptions { Exception = e });
-			}
-		}
-
-		/// <summary>
-		/// Runs on a thread-pool thread; it blocks until the items finish or time out, then
-		/// executes the finish operation.
+		/// Executes the finish operation for items that have completed, aborted or timed out.
+		/// GenerationWatcher calls it from a timer callback and logs anything thrown here.
 		/// </summary>
 		private static void ExecuteFinishAction(AdmObjectPipelined reportPipelined, IAdmReportArguments reportArguments, IAdmListItems itemEnum)
 		{
@@ -731,33 +825,6 @@
 			if (itemEnum == null)
 			{
 				throw new ArgumentNullException("itemEnum");
-			}
-
-			// The configuration value must be a TimeSpan, or this cast throws and the failure is
-			// logged by the caller.
-			var timeout = (TimeSpan)ConfigurationParameterCache.Instance.GetParameter("Reports.GenerationTimeout");
-			// Fractions of a second are truncated: a 90.5 s timeout gives 90 polls, and a timeout
-			// under one second gives 0, aborting on the first check if generation is unfinished.
-			int timeoutSeconds = (int)(timeout.TotalMilliseconds / 1000);
-			
-			int secondsLeft = 0;
-			// Polls once per second; secondsLeft counts seconds already waited, not seconds
-			// remaining.
-			while (!itemEnum.Completed && !itemEnum.Aborted)
-			{
-				if (secondsLeft >= timeoutSeconds)
-				{
-					// On timeout, generation is aborted and a TimeoutException is recorded on the
-					// item list before leaving the loop.
-					itemEnum.Abort();
-
-					((AdmListItems)itemEnum).Exception = new TimeoutException();
-					
-					break;
-				}
-
-				System.Threading.Thread.Sleep(1000);
-				secondsLeft++;
 			}
 
 			// This is null when generation succeeded or when the recorded value is not an
